The burger room's decorate level is a saved counter that stands apart from the items the player owns. If an item is stored as owned but its level point is not, the level stays too low for good. Nothing stops the counter from passing MAX_LEVEL_DECORATE either.

Make the level agree with ownership: both the reported level and the one saved on the next gain should be at least the number of owned items and at most the maximum. Merely asking for the level must not write anything. Existing saves, keys, table sizes and the maximum of 15 must stay as they are.

The decorate level is a plain running total. AddLevelDecorate reads the integer saved under "DecorateBurgerLevel", adds value and writes the sum back, and GetLevelDecorate returns the same integer untouched. Neither of them looks at which items are owned, and neither looks at MAX_LEVEL_DECORATE, even though that constant sits in the same class and says where the level is supposed to end.

That matters because a purchase is two separate saves. The buy code first stores 1 for the item with SetValues and then calls AddLevelDecorate(1). If the game is closed between the two, or if only one of the two values survives a sync, the item is owned and its point is gone. An owned item is probably not offered for sale again, so the player has no way to earn that point back and the room can never reach its full level.

The opposite error is possible too. With 15 saved, AddLevelDecorate(1) writes 16 today and GetLevelDecorate returns 16. UIDecorateControl passes that number on as its own result, so a progress display probably ends up past its end. Nothing in the addition prevents this; it relies entirely on every caller adding exactly once per item.

The maximum already tells me what the level means. There are five piece names, car, char, table, flower and machine, and the tables hold three entries per piece, which makes fifteen. So the level is one point per owned item, and ownership is the better evidence when the two disagree. I write the maximum as the product of those two counts. It remains a compile-time constant with the value 15, so code that uses it gets what it gets now.

The simplest idea would be to drop the counter and return the number of owned items. I don't want that, because I can't be sure every path stores ownership and adds the point at the same moment. Items with a waiting time may well get one before the other, and a pure count would then take a point away from a player who already has it. Using ownership as a lower bound repairs a missing point without ever removing a legitimate one.

So the rule is a clamp: the lower limit is the number of owned items, the upper limit is MAX_LEVEL_DECORATE. FitLevel holds it, and both the read and the add go through it, so the two can't drift apart. Mathf.Clamp needs its lower limit to be no larger than its upper one, and that holds by construction, since the count visits exactly PIECE_COUNT times ITEM_COUNT items and the maximum is the same product.

Take a save with level 2 where table1, table2, car1 and char3 are owned. Today GetLevelDecorate returns 2. With the clamp the lower limit is 4, so it returns 4. If the player then buys flower1, ownership is stored first and five items are owned; today the add writes 3, while the new code computes 3, lifts it to 5 and saves that. The gap is closed in storage at the first purchase after it arose, and the player sees it closed even earlier.

It is important that the add starts from the raw saved number and not from the reported one. In the same example the reported level right after flower1 is stored is already 5, so adding 1 to it would give 6 and count the item twice. Starting from the saved 2 avoids that. In a healthy save, with level 4 and a fifth item just stored, the sum is 5 and the count is 5, so the result is the same as today.

The read stays free of writes. A save that holds 16 is reported as 15, but the stored value is left alone until the next add, which writes 15. I prefer that to repairing storage inside a getter, because writes go through DataSyncUtils and a display refresh shouldn't trigger one. The key keeps its exact text, moved into KEY_LEVEL because the add and the read must always mean the same entry, so existing saves are picked up with no migration.

The item count deserves one home, since it now decides how far the ownership loop runs as well as how long the four tables are. If somebody lengthened the tables and forgot the loop, the new items would silently not count. With ITEM_COUNT the tables, the loop and the maximum move together. The name array is declared with PIECE_COUNT as its size, so a sixth name without a matching count fails to compile. It also has to stand after the name fields, because static initialisers run in textual order and an earlier array would capture nulls.

The count uses the same key shape and test that callers use: the piece name followed by the 1-based number, with a value greater than 0 meaning owned. The cost is fifteen more reads per level query. For a number needed when a panel refreshes or a purchase completes that should be fine, though it is worth checking that nothing asks for it every frame. One side effect is that a negative value passed to the add can no longer push the level below the owned count, which follows from the rule; the callers I know of pass 1.

A test should pin down a few cases. With nothing saved and nothing owned the level is 0. With 2 saved and four owned it reads 4, and the stored value is still 2 afterwards. With 15 saved, adding 1 leaves 15, and with 16 saved it reads 15. With a saved level above the owned count but within the maximum, say 6 against four owned, it still reads 6, which guards the decision not to take points away. The progress refresh after an add should still happen once the value is saved, so it sees the corrected level.

@@ -2,8 +2,9 @@
  * Holds the burger room's static price and wait tables and reads and writes its saved decoration
  * values under fixed key prefixes. The tables have three entries each, indexed by item number
  * minus one. TimeWait is in hours, as the buy panel adds it with AddHours. Ownership, the variant
- * in use and the decorate level are each saved under their own prefix. Reads go through
- * PlayerPrefsX and writes through DataSyncUtils.
+ * in use and the decorate level are each saved under their own prefix. The level is one point
+ * per owned item, so it is never reported below the number of owned items or above
+ * MAX_LEVEL_DECORATE. Reads go through PlayerPrefsX and writes through DataSyncUtils.
  */
 using UnityEngine;
 
@@ -13,25 +14,31 @@
     /// PrefKey
     /// </summary>
     public const string KEY_TIME_WAIT = "Dem1";
+
+    /// <summary>
+    /// Number of items that can be bought for each piece. Item numbers run from 1 to this value.
+    /// </summary>
+    private const int ITEM_COUNT = 3;
+
     /// <summary>
     /// Gia coin
     /// </summary>
-    public static int[] PriceCoin = new int[3];
+    public static int[] PriceCoin = new int[ITEM_COUNT];
 
     /// <summary>
     /// Gia gem
     /// </summary>
-    public static int[] PriceGem = new int[3];
+    public static int[] PriceGem = new int[ITEM_COUNT];
 
     /// <summary>
     /// Thoi gian cho
     /// </summary>
-    public static float[] TimeWait = new float[3];
+    public static float[] TimeWait = new float[ITEM_COUNT];
 
     /// <summary>
     /// Tien cho
     /// </summary>
-    public static int[] PriceTime = new int[3];
+    public static int[] PriceTime = new int[ITEM_COUNT];
 
     /// <summary>
     /// Nguoi choi bat dau xep do
@@ -52,7 +59,23 @@
 
     public static string _nameMachine = "machine";
 
-    public const int MAX_LEVEL_DECORATE = 15;
+    private const int PIECE_COUNT = 5;
+
+    /// <summary>
+    /// Every piece that counts towards the decorate level. Must stay below the names it lists,
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly string[] _pieceNames = new string[PIECE_COUNT]
+    {
+        _nameCar, _nameChar, _nameTable, _nameFlower, _nameMachine
+    };
+
+    /// <summary>
+    /// One level for each item of each piece.
+    /// </summary>
+    public const int MAX_LEVEL_DECORATE = PIECE_COUNT * ITEM_COUNT;
+
+    private const string KEY_LEVEL = "DecorateBurgerLevel";
 
     public const string KEY_CLAIM_BURGER = "KEY_CLAIM_BURGER"; //xu ly nhan thuong khi mua decorate snack, luu tru rang da nhan thuong hay chua
 
@@ -96,9 +119,11 @@
     /// <param name="value"></param>
     public static void AddLevelDecorate(int value)
     {
-        // Adds value to the saved level, starting from 0 when unset. It then refreshes the
-        // progress UI if one exists and rechecks decoration achievements.
-        DataSyncUtils.SetInt("DecorateBurgerLevel", PlayerPrefsX.GetInt("DecorateBurgerLevel", 0) + value);
+        // Adds value to the saved level, starting from 0 when unset, and fits the sum to the owned
+        // items. The sum starts from the saved level, not from GetLevelDecorate, which may already
+        // count the item just bought. It then refreshes the progress UI if one exists and rechecks
+        // decoration achievements.
+        DataSyncUtils.SetInt(KEY_LEVEL, FitLevel(PlayerPrefsX.GetInt(KEY_LEVEL, 0) + value));
         if (UIDecorateControl.instace)
         {
             UIDecorateControl.instace.UpdateStatusProcess();
@@ -107,12 +132,41 @@
     }
 
     /// <summary>
-    /// Get level deorate
+    /// Get level deorate, fitted to the owned items. Only reads; the saved level is corrected by
+    /// the next AddLevelDecorate.
     /// </summary>
     /// <returns></returns>
     public static int GetLevelDecorate()
     {
-        return PlayerPrefsX.GetInt("DecorateBurgerLevel", 0);
+        return FitLevel(PlayerPrefsX.GetInt(KEY_LEVEL, 0));
+    }
+
+    /// <summary>
+    /// Raises level to the number of owned items and limits it to MAX_LEVEL_DECORATE. A level
+    /// above the owned count is kept, so no point already given is taken back.
+    /// </summary>
+    private static int FitLevel(int level)
+    {
+        return Mathf.Clamp(level, CountOwnedItems(), MAX_LEVEL_DECORATE);
+    }
+
+    /// <summary>
+    /// Number of owned items over all pieces.
+    /// </summary>
+    private static int CountOwnedItems()
+    {
+        int count = 0;
+        foreach (string nameKey in _pieceNames)
+        {
+            for (int i = 1; i <= ITEM_COUNT; i++)
+            {
+                if (GetValues(nameKey + i) > 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
 
